The test world's log record is weak. Each reset hooks a fresh anonymous handler onto Application.logMessageReceived and never unhooks the old one. Unless the host's reset happens to clear that event, later tests record every message several times. That breaks counts and any Single lookup on the log. Only the text is kept, so a failing NoError check cannot say which error happened or where it came from. Tests also cannot check only what was logged after a given action, or that messages arrived in order. Each message should be recorded once, with its type and stack, and these checks should be available.

Today, Reset ends by subscribing a lambda to Application.logMessageReceived. The lambda adds the message to Log, with "ERROR " in front when the type is LogType.Error. Just before that, Log.Clear() runs. Nothing ever unsubscribes the lambda, and each call creates a new delegate. Host.Reset() runs first, and it may clear the stub's static events, but that still has to be checked. If it does not, the first test has one handler, the second has two, and the n-th has n. Each of them appends to the same static Log.

Take a concrete case. In the third test of a run, the game logs one line containing "startActivity". Under the present lines, Log could hold that line three times. Count("startActivity") would return 3 instead of 1. A home test that does World.Log.Single(l => l.Contains("startActivity")) would throw, because Single finds three matches. The result would depend on how many tests ran before it in the same process. With parallelisation turned off at assembly level, tests run one after another, so the count keeps growing through the run.

The cure I want holds whether or not Host.Reset clears the event. I plan to replace the lambda with a named static method, Capture. Reset will first remove it with -= and then add it with +=. If the handler is still attached from an earlier test, removing it leaves exactly one after the add. If Host.Reset already emptied the event, the removal does nothing and the add restores it. Subscribing once from a static initialiser looks simpler, but it would silently lose the handler after the first reset if the host does clear events. So I reject that.

The second weakness is what the record keeps. Capture receives the stack trace and the LogType, and the present lambda throws both away apart from the "ERROR " prefix. When NoError() returns false, the test only sees "expected true". The person debugging then has to rerun with extra output to find which message it was. I keep Log exactly as it is: a List<string>, one string per message, with the same "ERROR " prefix. Existing callers that read it directly, such as the Single lookup on "startActivity", get the same strings. Beside Log I add a parallel Entries list of LogEntry records, holding type, message and stack in the same order. LogEntry.ToString gives "Type: message" followed by the stack on new lines, so a list of them joins into a readable failure message.

On top of that I add a few checks that the tests can name. Logged(text, type) matches only messages of one type. This is useful for telling a warning that mentions something apart from an error that does. Mark() returns the current length of the log, and LoggedSince(mark, text) looks only at messages after that point. That lets a test click a button and check what the click produced, without matching a line that the scene's start already logged. LoggedInOrder(texts) walks the log once and advances to the next expected text each time a message contains the current one. It returns true only when every text was found, each in a later message than the previous one. AssertNoError() collects every entry of type LogType.Error. If there is any, it fails through Xunit's Assert.True with the count and each entry's message and stack. Xunit is already imported for the collection attribute, so this needs no new using.

NoError() itself stays as it is: !Logged("ERROR"). It matches any line containing "ERROR", including a non-error message that happens to contain that word. Changing that would change results that current tests rely on. AssertNoError is the stricter, type-based variant next to it, and it does not replace it. Likewise, only LogType.Error gets the "ERROR " prefix. I do not widen that to other types, because that would change what NoError, Logged and Count return today.

The studio server's request list is read under lock (StudioServer.Requests) because the server probably answers on another thread. The log had no such guard. Log messages most likely arrive on the test thread. Still, Capture will run Log.Add and Entries.Add inside lock (Log), and Reset will clear both lists under the same lock. The helpers will then work on snapshots taken under that lock: Lines() for the strings and Snapshot() for the entries. Logged and Count switch to Lines(), so their answers stay the same but they can no longer see the two lists half-updated. Direct readers of World.Log, like the home test, keep working unchanged, since the field stays the same public list.

Some edge cases. Mark() taken before any message returns 0, and LoggedSince(0, text) is then the same as Logged(text). A mark taken in one test is meaningless after the next Reset, because Reset clears the log; marks are meant to be used within one test. LoggedInOrder with no texts returns true, since zero of zero were found. If one message contains two consecutive expected texts, it advances only one step, because the doc comment promises each text in a later message. An empty or null stack leaves LogEntry.ToString with just the type and the message.

Take a second example under the new lines. A test resets and a scene logs "A". The test then calls Mark() and gets 1. It clicks a button that logs "B" and then an error "C". LoggedSince(1, "A") is false, LoggedSince(1, "B") is true, and LoggedInOrder("B", "C") is true. NoError() is false, as today, because Log holds "ERROR C". AssertNoError() fails with "1 error(s) logged:" followed by "Error: C" and C's stack. Before this change, the same test could only learn that NoError() was false. In a later test of the run, it might also see "A" two or three times.

The file's opening comment says the helpers cover "the log". I extend it to say the log is one record per message with its type and stack, and I describe the Log field in the same terms, so neither comment is out of date. Nothing else in the file changes. Home, Level, Playing, Load, Get, Click, PngWidth and Served keep their behaviour. The proxy environment variable and the data folder handling are untouched.

A test of the helpers should pin down a few things. Resetting twice and then logging one message leaves Count of it at 1 and Entries with one element. The entry keeps its type and stack. LoggedSince ignores lines before the mark. LoggedInOrder is false when the texts arrived the other way round. AssertNoError fails with the error's message in its text, and passes when only plain messages were logged.

@@ -1,5 +1,5 @@
 // Test helpers: a fresh world per test (the example's scenes, Android, a new data folder), the studio
-// server stand-in started once for the run, and the log.
+// server stand-in started once for the run, and the log (one record per message, with its type and stack).
 using System;
 using System.Buffers.Binary;
 using System.Collections.Generic;
@@ -16,7 +16,10 @@
 static class World
 {
 	static readonly string Server = Url(true), Closed = Url(false);
+	/// <summary>The messages logged since the last Reset, one per message, errors prefixed "ERROR ".</summary>
 	public static readonly List<string> Log = new List<string>();
+	/// <summary>The same messages with their type and stack, in the same order.</summary>
+	public static readonly List<LogEntry> Entries = new List<LogEntry>();
 
 	/// <summary>The studio server's address, or a port nothing listens on.</summary>
 	static string Url(bool serve)
@@ -52,8 +55,35 @@
 		UnityEngine.Random.InitState(1);
 		lock (StudioServer.Requests)
 			StudioServer.Requests.Clear();
-		Log.Clear();
-		Application.logMessageReceived += (message, stack, type) => Log.Add((type == LogType.Error ? "ERROR " : "") + message);
+		lock (Log)
+		{
+			Log.Clear();
+			Entries.Clear();
+		}
+		// One handler whatever the number of resets: the previous test's is taken off first, so each message is recorded once.
+		Application.logMessageReceived -= Capture;
+		Application.logMessageReceived += Capture;
+	}
+
+	static void Capture(string message, string stack, LogType type)
+	{
+		lock (Log)
+		{
+			Log.Add((type == LogType.Error ? "ERROR " : "") + message);
+			Entries.Add(new LogEntry { Type = type, Message = message, Stack = stack });
+		}
+	}
+
+	static List<string> Lines()
+	{
+		lock (Log)
+			return Log.ToList();
+	}
+
+	static List<LogEntry> Snapshot()
+	{
+		lock (Log)
+			return Entries.ToList();
 	}
 
 	/// <summary>TempHome started; setup runs before the first frame; then 5 s, past the services' start.</summary>
@@ -91,14 +121,52 @@
 
 	public static T Get<T>(string name) => GameObject.Find(name).GetComponent<T>();
 	public static void Click(string button) => Get<Button>(button).onClick.Invoke();
-	public static bool Logged(string text) => Log.Any(l => l.Contains(text));
-	public static int Count(string text) => Log.Count(l => l.Contains(text));
+	public static bool Logged(string text) => Lines().Any(l => l.Contains(text));
+	public static int Count(string text) => Lines().Count(l => l.Contains(text));
 	public static int PngWidth(byte[] png) => BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16));
 	public static bool NoError() => !Logged("ERROR");
+
+	/// <summary>Whether a message of the given type holds the text.</summary>
+	public static bool Logged(string text, LogType type) => Snapshot().Any(e => e.Type == type && e.Message.Contains(text));
+
+	/// <summary>A position in the log, for checks on only what is logged after it.</summary>
+	public static int Mark()
+	{
+		lock (Log)
+			return Log.Count;
+	}
+
+	public static bool LoggedSince(int mark, string text) => Lines().Skip(mark).Any(l => l.Contains(text));
+
+	/// <summary>Whether the texts were logged in this order, each in a later message than the one before.</summary>
+	public static bool LoggedInOrder(params string[] texts)
+	{
+		int i = 0;
+		foreach (string line in Lines())
+			if (i < texts.Length && line.Contains(texts[i]))
+				i++;
+		return i == texts.Length;
+	}
+
+	/// <summary>Fails the test with every error logged, message and stack, if there was any.</summary>
+	public static void AssertNoError()
+	{
+		List<LogEntry> errors = Snapshot().Where(e => e.Type == LogType.Error).ToList();
+		Assert.True(errors.Count == 0, errors.Count + " error(s) logged:\n" + string.Join("\n", errors));
+	}
 
 	public static bool Served(string text)
 	{
 		lock (StudioServer.Requests)
 			return StudioServer.Requests.Any(r => r.Contains(text));
 	}
+
+	/// <summary>One logged message as it was received.</summary>
+	public class LogEntry
+	{
+		public LogType Type;
+		public string Message, Stack;
+
+		public override string ToString() => Type + ": " + Message + (string.IsNullOrEmpty(Stack) ? "" : "\n" + Stack);
+	}
 }
